The table access base class can only be set up once. Calling its setup a second time, for example to point an access object at another database file or a changed column set, does not rebuild anything. The new data source is glued onto the old connection string, the table mapping is added twice, and every command collects a second set of positional parameters. Setting up again should rebuild the connection, the mapping, all four commands and the loaded table from scratch. It should also be safe while other threads read or update through the same object.

Today `Initialize` does all of its work by appending to objects that `InitializeComponent` created. It builds the connection string from `connection.ConnectionString` plus "Data Source=...". It calls `dataAdapter.TableMappings.AddRange` with a mapping for source table "Table". It calls `Parameters.Add` on the insert, update and delete commands. Its own summary says each call appends to the connection string, the table mapping and the command parameters. On the first call this gives the right result, because every one of those collections starts out empty.

A second call breaks, and the way it breaks is easy to work out. Take columns A (primary) and B on table T. Call it first with data source x.mdb, then with y.mdb. The stored string ends in "Data Source=x.mdb" with no semicolon. The second call therefore produces "...Jet OLEDB:Encrypt Database=False;Data Source=x.mdbData Source=y.mdb", which names neither file correctly. The mapping collection probably rejects a second mapping for source table "Table" with an exception. If it did not, the parameters would still be wrong. The insert command would hold four parameters for two "?" marks. The update command would hold six for three. The delete command would hold two for one. OLE DB binds parameters by position, so the values would land on the wrong placeholders.

There is a quieter problem with the connection string too. Reading `connection.ConnectionString` back is only safe before the connection has been opened. After that the provider may drop fields such as the password. Building the string from what the connection reports is fragile even apart from the duplication.

The shared `dataSet` has the same issue. `Initialize` only calls `dataSet.Clear()` before `Fill`. That empties the rows but keeps the table, its columns and its primary key. With a changed column set, a second fill would add the new columns next to the stale ones. The stale primary key might refer to columns the new SELECT no longer returns.

I want `Initialize` to behave as "set this object up for this data source and these columns". It should not mean "add these to whatever is already there". A first call must give exactly what it gives today.

For the connection string, I move the Jet text out of `InitializeComponent` into a private constant. The text stays character for character the same. `InitializeComponent` assigns the constant, and `Initialize` always formats the constant plus "Data Source=" plus the given source. On the first call this is the same string as before, because the getter returned exactly this text on an unopened connection. On later calls, with the example above, it is "...Jet OLEDB:Encrypt Database=False;Data Source=y.mdb". The doc comment on `InitializeComponent` says the string has no Data Source until `Initialize` appends one. I reword that slightly so it stays true.

The mapping collection gets a `Clear()` right before `AddRange`. Each command's `Parameters.Clear()` runs before its parameters are added. After the second call with A and B, the insert command holds two parameters, the update command three (NewA, NewB, OriginalA) and the delete command one (OriginalA). That matches the "?" counts in "INSERT INTO [T] ([A], [B]) VALUES (?, ?)", "UPDATE [T] SET [A] = ?, [B] = ? WHERE ([A] = ?)" and "DELETE FROM [T] WHERE ([A] = ?)".

For the table, I considered calling `dataSet.Reset()`. It would drop every table, relation and constraint. It would also destroy anything a derived class may have put into the shared DataSet for its own purposes, which is more than this method owns. Instead I remove only the table named `tableName`, if `dataSet.Tables.Contains` finds it. `Fill` then recreates it from the new SELECT through the mapping, and the primary key is set on a fresh table. I keep the existing `dataSet.Clear()` before the fill so the first call behaves exactly as before. One consequence is that a caller still holding the DataTable from an earlier `GetData` keeps a detached table after re-initialization. The DataSet instance itself is unchanged, so a caller that kept the DataSet sees the new table.

Re-initializing while another thread runs `GetData` or `UpdateData` would swap commands and parameters under a running adapter call. So the whole of `Initialize` runs inside `lock(dataSet)` and then `lock(dataAdapter)`. That is the same order `GetData` and the first `UpdateData` overload use, and it rules out a lock-order deadlock between them. `GetDataCopy` and `UpdateData(DataSet)` take only the adapter lock, which is also consistent. The connection is not opened by this class, because `Fill` and `Update` open and close it themselves. It should therefore be closed when `Initialize` reassigns `ConnectionString`, which throws on an open connection. A derived class that opens the connection itself would have to close it first, and I expect none does.

`Initialize` is one long method whose parts each own one adapter object. I split it into private builders: `BuildTableMapping`, `BuildSelectCommand`, `BuildInsertCommand`, `BuildUpdateAndDeleteCommands` and `LoadTable`. `Initialize` itself becomes the connection string and the sequence of calls under the locks. Each builder now both resets and rebuilds its piece, so the clearing sits next to the adding it pairs with. Update and delete stay together because the DELETE text reuses the WHERE clause built while the UPDATE is built. Splitting them would mean building that clause twice. Both that method and `LoadTable` need the number of primary columns. A small static `CountPrimaryKeys` gives it to both instead of threading a value through. The SQL text, the parameter names, types, sizes, source columns and row versions all stay as they are, so the saved database sees exactly the same statements.

The visible signature `protected void Initialize(string dataSource, ColumnInformation[] columns)` does not change. The access classes that call it once from their setup get the same connection string, mapping, commands and loaded table as today. The events access class has its own `Initialize` overloads and builds a custom DELETE text. If it changes the base delete command after calling the base setup, calling the base setup again would restore the generated DELETE. It would then have to apply its own text again, which is the natural meaning of re-initializing. That still has to be checked in that class.

Edge cases need a little thought. With no primary columns, the WHERE clause stays " WHERE " as today, and the table gets no key. This is the existing behaviour, which I do not change. If `tableName` differs between two calls, only the table under the current name is removed. The old one stays in the DataSet, which is acceptable because `tableName` is set by the derived class and is probably constant. `Tables.Remove` would throw if a relation pointed at the table. This class creates no relations, so that should not happen.

A test should initialize twice against two small Jet files holding table T with columns A and B. It should check that the connection string ends in exactly one "Data Source=" with the second file name. It should check that the insert, update and delete parameter counts are 2, 3 and 1. It should check that `TableMappings` holds one entry and that the table's primary key is column A. A second test should change the column set between the calls and confirm that the loaded table has only the new columns. A first single call should still produce the texts given in the summary example.

@@ -24,6 +24,18 @@
         /// partly loaded.
         /// </summary>
         protected const int SELECT_TOP_MAXIMUM_NUMBER = 15000;
+
+		/// <summary>
+		/// Connection string without a Data Source. Initialize starts from this text on every
+		/// call, so the data source of an earlier call is replaced and never kept.
+		/// </summary>
+		private const string BASE_CONNECTION_STRING = "Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Registry Path=;Jet OLEDB:Database Loc" +
+			"king Mode=1;Jet OLEDB:Database Password=;Password=;Jet OLEDB:Engine Type=5;Jet O" +
+			"LEDB:Global Bulk Transactions=1;Provider=\"Microsoft.Jet.OLEDB.4.0\";Jet OLEDB:Syste" +
+			"m database=;Jet OLEDB:SFP=False;Extended Properties=;Mode=Share Deny None;Jet OLE" +
+			"DB:New Database Password=;Jet OLEDB:Create System Database=False;Jet OLEDB:Don\'t" +
+			" Copy Locale on Compact=False;Jet OLEDB:Compact Without Replica Repair=False;Use" +
+			"r ID=Admin;Jet OLEDB:Encrypt Database=False;";
 		#endregion
 
 		#region Private Fields
@@ -138,17 +150,38 @@
 
 		/// <summary>
 		/// Uses tableName, which this class never sets, so it must already hold the table name.
-		/// Each call appends to the connection string, the table mapping and the command
-		/// parameters. For example, columns A (primary) and B on table T give "SELECT TOP 15000
-		/// [A], [B] FROM [T]", "INSERT INTO [T] ([A], [B]) VALUES (?, ?)", "UPDATE [T] SET [A] = ?,
-		/// [B] = ? WHERE ([A] = ?)" and "DELETE FROM [T] WHERE ([A] = ?)".
+		/// Each call rebuilds the connection string, the table mapping, the four commands with
+		/// their parameters and the loaded table from scratch, so Initialize may be called again
+		/// to point this object at another data source or column set. For example, columns A
+		/// (primary) and B on table T give "SELECT TOP 15000 [A], [B] FROM [T]", "INSERT INTO [T]
+		/// ([A], [B]) VALUES (?, ?)", "UPDATE [T] SET [A] = ?, [B] = ? WHERE ([A] = ?)" and
+		/// "DELETE FROM [T] WHERE ([A] = ?)".
 		/// </summary>
 		protected void Initialize(string dataSource, ColumnInformation[] columns)
 		{
-			// append the data source to the connection string for the
-			// provided data source
-			connection.ConnectionString = String.Format("{0}Data Source={1}", connection.ConnectionString, dataSource);
-
+			// Rebuilding must not run while another thread uses the adapter or the shared
+			// dataSet, so the same locks as GetData are taken, in the same order.
+			lock(dataSet)
+			lock(dataAdapter)
+			{
+				// start from the base connection string, so the data source of an earlier
+				// call is replaced instead of appended to
+				connection.ConnectionString = String.Format("{0}Data Source={1}", BASE_CONNECTION_STRING, dataSource);
+
+				BuildTableMapping(columns);
+				BuildSelectCommand(columns);
+				BuildInsertCommand(columns);
+				BuildUpdateAndDeleteCommands(columns);
+				LoadTable(columns);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the table mapping with one that maps each column to a DataSet column of the
+		/// same name.
+		/// </summary>
+		private void BuildTableMapping(ColumnInformation[] columns)
+		{
 			// create the column mappings for the table in the database
 			DataColumnMapping[] mappings = new DataColumnMapping[columns.Length];
 
@@ -160,15 +193,20 @@
 				mappings[columnsIndex] = new DataColumnMapping(columns[columnsIndex].Name, columns[columnsIndex].Name);
 			}
 
-			// add the mappings to the database
+			// add the mappings to the database, dropping the mapping of an earlier call first,
+			// because the collection does not accept a second "Table" mapping
+			dataAdapter.TableMappings.Clear();
 			dataAdapter.TableMappings.AddRange(new DataTableMapping[] {
 				new DataTableMapping("Table", tableName, mappings)
 			});
-
-
-			//
-			// initialize the data adapter commands
-			//
+		}
+
+		/// <summary>
+		/// Sets the SELECT text. The select command has no parameters.
+		/// </summary>
+		private void BuildSelectCommand(ColumnInformation[] columns)
+		{
+			int columnsIndex;
 			StringBuilder sqlText;
 
             // build the select command
@@ -185,9 +223,22 @@
 
 			sqlText.Append(String.Format(" FROM [{0}]", tableName));
 			selectCommand.CommandText = sqlText.ToString();
+		}
+
+		/// <summary>
+		/// Rebuilds the INSERT text and its parameters, one per column.
+		/// </summary>
+		private void BuildInsertCommand(ColumnInformation[] columns)
+		{
+			int columnsIndex;
+			StringBuilder sqlText;
 
 			// build the insert command
 			StringBuilder valuesAppender = new StringBuilder("");
+
+			// drop the parameters of an earlier call, which would otherwise shift every
+			// positional "?" onto the wrong value
+			insertCommand.Parameters.Clear();
 
 			// OLE DB parameters are positional, so one "?" and one parameter are added per column
 			// in the same order. Each parameter is bound to its column as the source column.
@@ -208,18 +259,43 @@
 
 			sqlText.Append(String.Format(") VALUES ({0})", valuesAppender));
 			insertCommand.CommandText = sqlText.ToString();
+		}
+
+		/// <summary>
+		/// Counts the primary columns. Both the WHERE clause and the primary key of the loaded
+		/// table depend on this number.
+		/// </summary>
+		private static int CountPrimaryKeys(ColumnInformation[] columns)
+		{
+			int numberOfPrimaryKeys = 0;
+			for (int columnsIndex = 0; columnsIndex < columns.Length; columnsIndex++)
+			{
+				if (columns[columnsIndex].Primary)
+				{
+					numberOfPrimaryKeys++;
+				}
+			}
+
+			return numberOfPrimaryKeys;
+		}
+
+		/// <summary>
+		/// Rebuilds the UPDATE and DELETE texts and their parameters. Both share one WHERE clause
+		/// on the primary columns.
+		/// </summary>
+		private void BuildUpdateAndDeleteCommands(ColumnInformation[] columns)
+		{
+			int columnsIndex;
+			StringBuilder sqlText;
 
 			// build the compound primary key
-			int numberOfPrimaryKeys = 0;
 			// The key count is needed in advance so the loop below knows when to stop adding " AND
 			// " between key conditions.
-			for (columnsIndex = 0; columnsIndex < columns.Length; columnsIndex++)
-			{
-				if (columns[columnsIndex].Primary)
-				{
-					numberOfPrimaryKeys++;
-				}
-			}
+			int numberOfPrimaryKeys = CountPrimaryKeys(columns);
+
+			// drop the parameters of an earlier call
+			updateCommand.Parameters.Clear();
+			deleteCommand.Parameters.Clear();
 
 			int primaryKeysFound = 0;
 			StringBuilder whereClause = new StringBuilder(" WHERE ");
@@ -275,12 +351,27 @@
 				}
 			}
 			deleteCommand.CommandText = sqlText.ToString();
+		}
+
+		/// <summary>
+		/// Loads the table with the new SELECT and sets its primary key. A table of the same name
+		/// left by an earlier call is removed first, so a changed column set leaves no stale
+		/// columns and the old key does not get in the way.
+		/// </summary>
+		private void LoadTable(ColumnInformation[] columns)
+		{
+			int columnsIndex;
+			int numberOfPrimaryKeys = CountPrimaryKeys(columns);
 
 			//
 			// initialize the dataset
 			//
+			if (dataSet.Tables.Contains(tableName))
+			{
+				dataSet.Tables.Remove(tableName);
+			}
 			dataSet.DataSetName = tableName;
-			// The first fill happens here, once the SELECT text exists, so the table and its
+			// The fill happens here, once the SELECT text exists, so the table and its
 			// columns are available for the primary key setup below.
 			dataSet.Clear();
 			dataAdapter.Fill(dataSet, tableName);
@@ -314,7 +405,7 @@
 		/// <summary>
 		/// Creates the adapter and its four commands and attaches them to one shared connection.
 		/// The connection string uses the Jet 4.0 provider with Share Deny None mode; it has no
-		/// Data Source until Initialize appends one.
+		/// Data Source until Initialize sets one after the base text.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -333,13 +424,7 @@
 			this.insertCommand.Connection = this.connection;
 			this.updateCommand.Connection = this.connection;
 			this.deleteCommand.Connection = this.connection;
-			this.connection.ConnectionString = "Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Registry Path=;Jet OLEDB:Database Loc" +
-				"king Mode=1;Jet OLEDB:Database Password=;Password=;Jet OLEDB:Engine Type=5;Jet O" +
-				"LEDB:Global Bulk Transactions=1;Provider=\"Microsoft.Jet.OLEDB.4.0\";Jet OLEDB:Syste" +
-				"m database=;Jet OLEDB:SFP=False;Extended Properties=;Mode=Share Deny None;Jet OLE" +
-				"DB:New Database Password=;Jet OLEDB:Create System Database=False;Jet OLEDB:Don\'t" +
-				" Copy Locale on Compact=False;Jet OLEDB:Compact Without Replica Repair=False;Use" +
-				"r ID=Admin;Jet OLEDB:Encrypt Database=False;";
+			this.connection.ConnectionString = BASE_CONNECTION_STRING;
 			((System.ComponentModel.ISupportInitialize)(this.dataSet)).EndInit();
 
 		}
